When a table has too many rows for one .xls sheet, Export carries on in a further sheet, but that sheet has no title, no header and no widened columns, only empty rows above bare data. Such a sheet cannot be understood on its own when viewed or printed. Reading the workbook back also loses part of the table, because only one sheet's rows are returned. Every further sheet should open with the same title, header and column widths as the first, and ExcelToDataTable should return a split table whole. Where data rows sit must not change.

The trouble starts in the row loop. When `rowIndex` reaches 65535, the code creates a sheet called `dt.TableName + wk.NumberOfSheets`, sets `rowIndex` back to 2 (or 1 for tables without a header) and keeps writing. Nothing fills the rows it skips. The title row, the merged region, the header row and the `SetColumnWidth` calls all sit before the loop and run once per table, against the first sheet only.

Take a table named Prices with 70,000 rows and a normal header, alone in its data set. The first sheet uses row indexes 2 to 65534, which is 65,533 records. The other 4,467 land in Prices1 at indexes 2 to 4468, under two empty rows. Anyone who opens that second sheet sees columns with no names. With the heading repeated, row 0 of Prices1 says Prices, row 1 carries the column names, and the records stay at 2 to 4468.

That the space is already reserved is what makes this safe for existing readers. The start index is reset to 2 or 1 exactly as if a heading were there, so filling those rows moves no record. The threshold of 65535 and the sheet naming can stay as they are too.

The import side has to change at the same time. The comment on `dataTable` says that a sheet needs a usable second row to count, and that each usable sheet replaces the table before it. Today a continuation sheet of a table with a header has nothing at index 1, so it is passed over and the import of Prices returns 65,533 rows. The overflow is dropped without a word.

If I only wrote the headings, that would get worse. Prices1 would then have a second row, become usable and replace the first table, so the import would return the last 4,467 rows instead of the first 65,533. Repeating the header therefore forces the reader to know a continuation when it meets one, and that gives the full 70,000 rows back, which is what the reader ought to have returned anyway.

To recognise a continuation I can rely on two things Export itself writes. The name is the table name followed by the number of sheets that existed before it, which is the sheet's own zero-based index, so in the import loop it equals `dataTable.TableName + i`. The title cell, once repeated, holds the table name without the number. I need both to match.

The name alone is not enough. A data set with one table called Prices and a second, separate table called Prices1 produces a sheet at index 1 whose name equals Prices plus 1. Its title, however, reads Prices1 and not Prices, so the title comparison keeps the two apart and the later table still replaces the earlier one. For the title I use `ToString()` on the cell with null-conditional access, because a workbook from elsewhere may have no first row or may hold a number there, and neither should make the import throw.

A third part works the same way. After the second sheet is joined, `dataTable` is still the first one, with its original `TableName`, so a sheet at index 2 is compared with Prices plus 2 and matches. I assume the first sheet is named after the table itself, which the scheme for later sheets strongly suggests.

For joining the rows I considered skipping the construction of a new table and adding straight into the existing one. That means wrapping the whole column setup in a condition. It is simpler to let each sheet be read exactly as it is now and then call `Merge` on the earlier table. The import sets no primary key on the new table in these lines, so `Merge` appends and does not match rows up. The cost is that the continuation's rows exist twice for a moment, which is acceptable at no more than one sheet's worth.

On the export side, the heading code moves into one private method that is called for the first sheet and again after each `CreateSheet` in the loop. Copying the block into the branch would be shorter to do, but the two headings would drift apart. The method takes the sheet, the table, the header flag, the measured widths and the two styles. The widths are probably measured over all rows of the table, so reusing the same array gives every part the same columns.

The fonts deserve some care. At present each table creates its own title and header font and assigns them to styles that all sheets share. If that moved into the new method, every continuation would add two more identical fonts to the workbook. Nothing in the setup depends on the table, so I do it once, straight after the styles are created. The look is the same: centred, 20 points bold for the title and 10 points bold for the header.

Tables named 投标总价 or 措施费合价 have no header. Their continuations gain only the title in row 0, and their data keeps starting at index 1. The widening of long columns stays tied to the header, as it is now, so these tables still get no widths. On import their first data row on each sheet is probably taken as the row that defines the column span and is not read as data; that is a separate weakness and I leave it. Their parts do get joined now, where before the last part replaced the others.

Workbooks that were saved before this keep their present result. Their continuation sheets have no title, so they can never match, and those of tables with a header still have no second row. As far as callers go, the main form exports a data set to a file, and tests open the exported stream and read an exported file back. The signatures do not move, and a table that fits one sheet produces the same cells as before.

A test should export a table with a text column and a numeric column and 65,534 rows, the smallest size that splits when there is a header. It should check that the second sheet has the title at row 0, the column names at row 1 and the one remaining record at row 2, and that the import returns 65,534 rows with the last record in last place. A second test should export Prices and Prices1 as separate small tables and confirm that the import still returns only the later one. Without that, a later simplification to the name check alone would pass unnoticed.

@@ -60,6 +60,19 @@
             HSSFCellStyle cellStyle = (HSSFCellStyle)wk.CreateCellStyle();
             HSSFCellStyle cellStyleDate = (HSSFCellStyle)wk.CreateCellStyle();
 
+            // The title and header looks are the same for every table, so they are set once here.
+            cellStyleTitle.Alignment = HorizontalAlignment.Center;
+            HSSFFont fontTitle = (HSSFFont)wk.CreateFont();
+            fontTitle.FontHeightInPoints = 20;
+            fontTitle.Boldweight = 700;
+            cellStyleTitle.SetFont(fontTitle);
+
+            cellStyleHead.Alignment = HorizontalAlignment.Center;
+            HSSFFont fontHead = (HSSFFont)wk.CreateFont();
+            fontHead.FontHeightInPoints = 10;
+            fontHead.Boldweight = 700;
+            cellStyleHead.SetFont(fontHead);
+
 
             //对工作簿添加文档属性
             DocumentSummaryInformation document = PropertySetFactory.CreateDocumentSummaryInformation();
@@ -115,23 +128,6 @@
                     }
                 }
 
-                // Row 0 holds the title; the merged region below spans from column 0 to the last
-                // column so the centred title covers the whole table width.
-                HSSFRow titleRow = (HSSFRow)sheet.CreateRow(0);
-                titleRow.HeightInPoints = 25;
-                titleRow.CreateCell(0).SetCellValue(dt.TableName);
-
-                //设置每一个cell的样式
-                cellStyleTitle.Alignment = HorizontalAlignment.Center;
-                HSSFFont fontTitle = (HSSFFont)wk.CreateFont();
-                fontTitle.FontHeightInPoints = 20;
-                fontTitle.Boldweight = 700;
-                cellStyleTitle.SetFont(fontTitle);
-                titleRow.GetCell(0).CellStyle = cellStyleTitle;
-
-                sheet.AddMergedRegion(new Region(0, 0, 0, dt.Columns.Count - 1));
-
-
                 //写数据行
 
                 bool IsNoHeaderBlank = true;                        //判断是不是不需要写列头
@@ -143,34 +139,8 @@
                     IsNoHeaderBlank = false;
                 }
 
-                //表头标题样式
-
-                if (IsNoHeaderBlank)
-                {
-                    HSSFRow rowHead = (HSSFRow)sheet.CreateRow(1);
-
-                    cellStyleHead.Alignment = HorizontalAlignment.Center;
-                    HSSFFont fontHead = (HSSFFont)wk.CreateFont();
-                    fontHead.FontHeightInPoints = 10;
-                    fontHead.Boldweight = 700;
-                    cellStyleHead.SetFont(fontHead);
-
-                    foreach (DataColumn cl in dt.Columns)
-                    {
-                        rowHead.CreateCell(cl.Ordinal).SetCellValue(cl.ColumnName);
-                        rowHead.GetCell(cl.Ordinal).CellStyle = cellStyleHead;
-
-                        //设置列宽
-                        if (arrColWidth[cl.Ordinal] > 255)
-                        {
-                            // A column is widened only when a header row is written and its
-                            // longest text exceeds 255 bytes; 20000 is in 1/256-character units,
-                            // about 78 characters. Every other column keeps the default width.
-                            sheet.SetColumnWidth(cl.Ordinal, 20000);
-                        }
-                    }
-
-                }
+                //写标题行和表头
+                WriteSheetHeading(sheet, dt, IsNoHeaderBlank, arrColWidth, cellStyleTitle, cellStyleHead);
 
                 // 0 marks the first data row: the check below moves it to 2, after the title and
                 // header, or to 1 for tables without a header.
@@ -178,13 +148,15 @@
                 foreach (DataRow row in dt.Rows)
                 {
                     // An .xls sheet holds 65536 rows (0..65535). When rowIndex reaches 65535 a new
-                    // sheet is started, and it gets no title or header. Its name is the table's
+                    // sheet is started with the same title and header. Its name is the table's
                     // followed by the number of sheets before it, as sheet names must differ.
+                    // ExcelToDataTable recognises the sheet by that name and the title.
                     if (rowIndex == 65535 || rowIndex == 0)
                     {
                         if (rowIndex != 0)
                         {
                             sheet = (HSSFSheet)wk.CreateSheet(dt.TableName + wk.NumberOfSheets);
+                            WriteSheetHeading(sheet, dt, IsNoHeaderBlank, arrColWidth, cellStyleTitle, cellStyleHead);
                         }
                         rowIndex = 2;
                         if (!IsNoHeaderBlank)
@@ -268,6 +240,48 @@
         }
 
         /// <summary>
+        /// 写入sheet的标题行、列头行，并设置列宽
+        /// </summary>
+        /// <param name="sheet">要写入的sheet</param>
+        /// <param name="dt">数据表</param>
+        /// <param name="hasHeader">是否需要写列头</param>
+        /// <param name="arrColWidth">每列的最大长度</param>
+        /// <param name="cellStyleTitle">标题样式</param>
+        /// <param name="cellStyleHead">列头样式</param>
+        private static void WriteSheetHeading(HSSFSheet sheet, DataTable dt, bool hasHeader, int[] arrColWidth,
+            HSSFCellStyle cellStyleTitle, HSSFCellStyle cellStyleHead)
+        {
+            // Row 0 holds the title; the merged region below spans from column 0 to the last
+            // column so the centred title covers the whole table width.
+            HSSFRow titleRow = (HSSFRow)sheet.CreateRow(0);
+            titleRow.HeightInPoints = 25;
+            titleRow.CreateCell(0).SetCellValue(dt.TableName);
+            titleRow.GetCell(0).CellStyle = cellStyleTitle;
+            sheet.AddMergedRegion(new Region(0, 0, 0, dt.Columns.Count - 1));
+
+            if (!hasHeader)
+            {
+                return;
+            }
+
+            HSSFRow rowHead = (HSSFRow)sheet.CreateRow(1);
+            foreach (DataColumn cl in dt.Columns)
+            {
+                rowHead.CreateCell(cl.Ordinal).SetCellValue(cl.ColumnName);
+                rowHead.GetCell(cl.Ordinal).CellStyle = cellStyleHead;
+
+                //设置列宽
+                if (arrColWidth[cl.Ordinal] > 255)
+                {
+                    // A column is widened only when a header row is written and its longest text
+                    // exceeds 255 bytes; 20000 is in 1/256-character units, about 78 characters.
+                    // Every other column keeps the default width.
+                    sheet.SetColumnWidth(cl.Ordinal, 20000);
+                }
+            }
+        }
+
+        /// <summary>
         /// 将excel中的数据导入到DataTable中
         /// </summary>
         /// <param name="fileName">excel文件路径</param>
@@ -276,8 +290,9 @@
         {
             #region 定义变量
 
-            // Stays null if no sheet has a usable second row; each usable sheet replaces it, so
-            // the result comes only from the last such sheet.
+            // Stays null if no sheet has a usable second row. A usable sheet that continues the
+            // table before it is joined to that table and any other replaces it, so the result is
+            // the last table in the workbook.
             DataTable dataTable = null;
             #endregion
 
@@ -306,6 +321,16 @@
                     if (cellCount == colCount)
                     {
                         continue;//如果开始列与结束列一样的话，跳过该Excel的读取，因为excel还没有定义表头
+                    }
+                    // Export names a continuation sheet after its table plus the sheet's index and
+                    // repeats the table name as the title. The title tells it apart from a separate
+                    // table whose own name happens to end in that number.
+                    DataTable mainTable = null;
+                    if (dataTable != null
+                        && sheet.SheetName == dataTable.TableName + i
+                        && sheet.GetRow(0)?.GetCell(0)?.ToString() == dataTable.TableName)
+                    {
+                        mainTable = dataTable;
                     }
                     dataTable = new DataTable(sheet.SheetName);
                     for (int c = cellCount; c < colCount; c++)
@@ -352,6 +377,14 @@
                             }
                         }
                     }
+
+                    //续页的数据追加到原表
+                    if (mainTable != null)
+                    {
+                        // There is no primary key, so Merge appends the rows in order.
+                        mainTable.Merge(dataTable);
+                        dataTable = mainTable;
+                    }
                 }
                 #endregion
 
